The custom window frame does not follow window state changes that are not made through the title-bar maximize toggle. If the system maximizes the window (snapping it to the top edge) or restores it (dragging a maximized window off the top), the rounded corners, border and shadow stay in whichever style they had before. The invisible resize edges also react while the window is maximized or full screen, and to any mouse button, unlike the title bar. The frame should always match the real window state, and edge resizing should only start from a left press on a window that does not fill the screen.

The main window is borderless, so it draws its own frame. UpdateRootChrome reads WindowState and, when the state is Maximized, sets the root border to a corner radius of 0, a border thickness of 0 and no box shadow, and the inner stroke to a radius of 0. In any other state it uses a radius of 10, a 1-pixel border, the "0 12 32 0 #2E000000" shadow, and a radius of 9 for the inner stroke. That part is fine. The weakness is in when it runs.

Today UpdateRootChrome is called in exactly two places: once near the end of the constructor, for the initial state, and from ToggleMaximize right after it flips WindowState. ToggleMaximize is reached from the maximize button and from a double tap on the title bar. Any other route to a new WindowState leaves the frame as it was.

There are real routes like that. OnTitleBarPointerPressed hands a left press to BeginMoveDrag, which hands the move to the platform. On a desktop that supports snapping, dragging the window to the top edge probably maximizes it without our code taking part, and dragging a maximized window down probably restores it to Normal. Keyboard shortcuts for maximize and restore behave the same way. Nothing in the window reacts to those changes, so the frame goes stale.

Two concrete cases show the problem. In the first, the user maximizes with the button, so the chrome is radius 0, thickness 0 and no shadow. Then they drag the title bar down and the system restores the window to Normal. Under the present lines the floating window keeps square corners, no border and no shadow, and the inner stroke keeps radius 0. Under the new lines the state change itself triggers a refresh, so the window gets radius 10, thickness 1, the shadow and an inner radius of 9. In the second case a Normal window is snapped to the top. Today it stays maximized with rounded corners, a 1-pixel border and a shadow drawn against the screen edges. With the change it gets 0, 0 and no shadow.

The fix I want is to make the chrome depend on the property, not on one caller. Avalonia raises PropertyChanged on the window for every styled property, with the property in the event arguments. So I subscribe once in the constructor with a handler that returns unless the property is WindowStateProperty, and otherwise calls UpdateRootChrome. The existing constructor call stays after the subscription. The window may already have a non-default state from its markup by the time InitializeComponent returns, and no change event fires for a value that is already set.

I considered the other route the code itself suggests, which is to call UpdateRootChrome from each place that can change the state. That cannot work here. The system changes do not go through any method of ours, so there is no call site to add them to. Polling the state from the 3-second autosave timer is also wrong. That timer carries the update-exit check and autosave, and a frame that lags by up to three seconds would look broken.

With the property handler in place, the direct call inside ToggleMaximize would run UpdateRootChrome a second time for the same state. I take it out and rewrite the comment there, because the old one says the chrome is redrawn right after the state change in that method, and that is no longer where it happens.

Minimized needs a decision. UpdateRootChrome treats everything other than Maximized as the rounded style, so a maximized window that is minimized would switch its hidden frame to rounded. When the user restores it, it would come back maximized and switch again. That may show rounded corners for a frame before the square style lands. So the handler ignores a change to Minimized and keeps the frame of the state being left. The change back out of Minimized fires the handler again and sets the correct style for whatever state the window returns to.

I also widen what counts as maximized. WindowState.FullScreen fills the screen just as Maximized does, and a rounded, shadowed frame there is equally wrong. A small IsFillingScreen helper answers true for Maximized or FullScreen, and UpdateRootChrome uses it in place of the plain Maximized comparison. Its comment is corrected to say that a window filling the screen drops the corners, border and shadow. A caller that puts the window into full screen will now see the square frame, which is a deliberate visible difference. ToggleMaximize keeps its own exact Maximized comparison, so its toggling behavior does not change.

The same helper covers the second half of the problem. The eight edge handlers call BeginResizeDrag directly for any pointer press. That means a right or middle press on an edge starts a resize, while the title bar only moves on a left press. It also means a press on an edge of a maximized or full-screen window asks the platform to resize a window that has no free edge. I route all eight handlers through one method that returns early when the window fills the screen or when the left button is not pressed, and otherwise calls BeginResizeDrag with the edge. The handler names and signatures stay exactly as they are, since the layout binds to them by name. The summary comment above them is extended to state the two new conditions.

For example, a right press on the east edge of a Normal window starts a resize under the present lines. Under the new lines it does nothing. A left press on the same edge starts BeginResizeDrag with WindowEdge.East, as before. A left press on the east edge while the window is maximized is ignored under the new lines.

Some things deliberately stay as they are. The title bar drag, the double tap, the minimize and close buttons, and the close gate are untouched. The constructor order is also kept: Closing is hooked, then the chrome is set up, then the Opened handlers for the license dialog and the self-test are added. The extra subscription lives for as long as the window and sends events only to the window itself, so it creates no lifetime issue.

A test should pin down several behaviors. Setting WindowState to Maximized from outside ToggleMaximize should give RootBorder a CornerRadius of 0, a BorderThickness of 0 and a default BoxShadow. Setting it back to Normal should give 10, 1, the parsed shadow, and 9 on RootBorderStroke. FullScreen should give the same result as Maximized. Going from Maximized to Minimized should leave the square values unchanged. ToggleMaximize should still switch between the two styles exactly once per call. On the input side, a non-left press or a press on a filling window should not start an edge resize, which can be checked in a headless setup.

@@ -196,6 +196,10 @@
         };
 
         Closing += OnClosing;
+        // The chrome follows every window state change, including ones made by the system such as
+        // snapping to the top edge or dragging a maximized window off it, not only ToggleMaximize.
+        // The direct call covers the state the window already has after InitializeComponent.
+        PropertyChanged += OnChromePropertyChanged;
         UpdateRootChrome();
 
         // Both startup options hook Opened, so the license dialog or self-test runs only after the
@@ -307,18 +311,33 @@
         WindowState = WindowState == WindowState.Maximized
             ? WindowState.Normal
             : WindowState.Maximized;
-        // The chrome is redrawn right after the state change because the borderless window draws
-        // its own corners and shadow.
+        // The chrome is redrawn by OnChromePropertyChanged when WindowState changes, so it is not
+        // refreshed here a second time.
+    }
+
+    private void OnChromePropertyChanged(object? sender, AvaloniaPropertyChangedEventArgs e)
+    {
+        if (e.Property != WindowStateProperty) return;
+        // Minimizing keeps the chrome of the state being left, so a window restored to maximized
+        // does not briefly show rounded corners and a shadow. Leaving Minimized fires this again.
+        if (WindowState == WindowState.Minimized) return;
         UpdateRootChrome();
     }
 
+    /// <summary>
+    /// True when the window covers the whole screen, maximized or full screen, and so has no
+    /// visible edge to round, shadow or drag.
+    /// </summary>
+    private bool IsFillingScreen() =>
+        WindowState == WindowState.Maximized || WindowState == WindowState.FullScreen;
+
     private void UpdateRootChrome()
     {
         if (RootBorder == null) return;
-        var maximized = WindowState == WindowState.Maximized;
-        // A maximized window drops the rounded corners, border and shadow. In the normal state the
-        // outer radius is 10 with a 1-pixel border, and the inner stroke uses 9 so it fits inside
-        // that border.
+        var maximized = IsFillingScreen();
+        // A window that fills the screen drops the rounded corners, border and shadow. In the
+        // normal state the outer radius is 10 with a 1-pixel border, and the inner stroke uses 9 so
+        // it fits inside that border.
         RootBorder.CornerRadius = new CornerRadius(maximized ? 0 : 10);
         RootBorder.BorderThickness = new Thickness(maximized ? 0 : 1);
         RootBorder.BoxShadow = maximized
@@ -330,16 +349,25 @@
 
     /// <summary>
     /// Each edge handler starts a platform resize drag from its edge, because the borderless window
-    /// has no system resize frame.
-    /// </summary>
-    private void OnResizeNorth(object? sender, PointerPressedEventArgs e) => BeginResizeDrag(WindowEdge.North, e);
-    private void OnResizeSouth(object? sender, PointerPressedEventArgs e) => BeginResizeDrag(WindowEdge.South, e);
-    private void OnResizeWest(object? sender, PointerPressedEventArgs e) => BeginResizeDrag(WindowEdge.West, e);
-    private void OnResizeEast(object? sender, PointerPressedEventArgs e) => BeginResizeDrag(WindowEdge.East, e);
-    private void OnResizeNorthWest(object? sender, PointerPressedEventArgs e) => BeginResizeDrag(WindowEdge.NorthWest, e);
-    private void OnResizeNorthEast(object? sender, PointerPressedEventArgs e) => BeginResizeDrag(WindowEdge.NorthEast, e);
-    private void OnResizeSouthWest(object? sender, PointerPressedEventArgs e) => BeginResizeDrag(WindowEdge.SouthWest, e);
-    private void OnResizeSouthEast(object? sender, PointerPressedEventArgs e) => BeginResizeDrag(WindowEdge.SouthEast, e);
+    /// has no system resize frame. A window that fills the screen has no edge to pull, so edge
+    /// presses are ignored while maximized or full screen, and, as on the title bar, only a
+    /// left-button press starts a drag.
+    /// </summary>
+    private void OnResizeNorth(object? sender, PointerPressedEventArgs e) => BeginEdgeResize(WindowEdge.North, e);
+    private void OnResizeSouth(object? sender, PointerPressedEventArgs e) => BeginEdgeResize(WindowEdge.South, e);
+    private void OnResizeWest(object? sender, PointerPressedEventArgs e) => BeginEdgeResize(WindowEdge.West, e);
+    private void OnResizeEast(object? sender, PointerPressedEventArgs e) => BeginEdgeResize(WindowEdge.East, e);
+    private void OnResizeNorthWest(object? sender, PointerPressedEventArgs e) => BeginEdgeResize(WindowEdge.NorthWest, e);
+    private void OnResizeNorthEast(object? sender, PointerPressedEventArgs e) => BeginEdgeResize(WindowEdge.NorthEast, e);
+    private void OnResizeSouthWest(object? sender, PointerPressedEventArgs e) => BeginEdgeResize(WindowEdge.SouthWest, e);
+    private void OnResizeSouthEast(object? sender, PointerPressedEventArgs e) => BeginEdgeResize(WindowEdge.SouthEast, e);
+
+    private void BeginEdgeResize(WindowEdge edge, PointerPressedEventArgs e)
+    {
+        if (IsFillingScreen()) return;
+        if (!e.GetCurrentPoint(this).Properties.IsLeftButtonPressed) return;
+        BeginResizeDrag(edge, e);
+    }
 
     private void OnToggleCalc(object? sender, RoutedEventArgs e)
     {
